Every time the map is drawn, each polygon and operation asks the map properties for its GL depth, and operations are also asked for their colour. Each call re-runs the same type switches and several helper classification calls. For a fill operation that is two switches and four helper calls per query, and the answers never change for a given type. This cost is repeated for every object on every repaint. Depth and operation lookups should cost a single table read. The values returned, including those for unexpected enum values, and the saved settings format must stay exactly as they are.

GetZValue(PolygonType) is a switch over a dozen explicit types. Any type that falls through goes to PolygonTypeUtils.IsSelectionPolyType and, for selections, PolygonTypeUtils.IsFreshWaterHabitatSelection. GetZValue(OperationType) first runs PolygonTypeForOperation, which is another switch. When that switch misses, it calls OperationTypeUtils.IsFillOperation and possibly PolygonTypeUtils.GetPolygonSelectionForOperation, and then it runs the polygon switch. GetColor(OperationType) goes through the same PolygonTypeForOperation before its dictionary lookup. The painting code asks for the depth of every selection it draws (MainProperties.GetZValue(polySelect)), so this work is repeated per object and per repaint. Yet the result depends only on the enum value. Nothing in the instance, such as colours or DataFolder, takes part in it.

Take two examples. GetZValue(OperationType.Arrow) today hits the first switch and returns PolygonType.Arrow. It then hits the Arrow/Text/Point group of the second switch and returns 2f. That is cheap but still two switches. A fill operation other than FillFromData misses the first switch and pays for IsFillOperation and GetPolygonSelectionForOperation. It then misses the second switch and pays for IsSelectionPolyType and IsFreshWaterHabitatSelection before returning 1.1f or 1f. That is four calls into other classes, whose cost I can't bound here, for a constant answer. PolygonType.Sea returns 0f at the first case and is already cheap. PolygonType.Wetlands falls through to IsSelectionPolyType before reaching 0.2f.

The fix is to evaluate the rules once per defined enum value and keep the answers in lookup tables. There are three: depth per PolygonType, polygon type per OperationType, and depth per OperationType, the last composed from the other two. I make them static readonly fields built by static initializer methods. Static fields are not part of what BinaryFormatter writes, so the serialized defaults files keep exactly the same instance fields. A restored object needs no rebuild step, unlike the grid options, whose getter rebuilds them when the field is null. This matters because the class is stored that way and old files must still load.

I keep the rules themselves untouched by moving them into ComputeZValue and ComputePolygonTypeForOperation. GetZValue and PolygonTypeForOperation become a TryGetValue on the table, with the compute method as the fallback on a miss. The fallback matters: a value cast from an int that is not defined in the enum is not produced by Enum.GetValues, so it has no table entry. It must still get what it gets today, for example 0.2f for an undefined PolygonType, or EditObject for an operation that is neither explicit nor a fill. The existing summary comments on PolygonTypeForOperation and the ordering comment in the depth switch stay true, because the switches are the same code. I extend the comment in GetZValue(OperationType) to say the pair is resolved once.

I considered a plain array indexed by the enum's integer value, which would avoid hashing. But I don't know that PolygonType and OperationType are contiguous from zero, and a sparse or negative value would break indexing. The Dictionary with TryGetValue is safe for any layout and still replaces the whole chain with one lookup. I also considered filling the tables lazily on first request. That would mean writing into a shared Dictionary from whatever thread paints. Building the tables completely in the type initializer leaves them read-only afterwards, and concurrent reads of a Dictionary that is never written again are safe.

The ZValueByOperation table composes ComputeZValue with the precomputed operation mapping. GetZValue(OperationType.Arrow) thus becomes one lookup returning 2f, and the fill operation from the example becomes one lookup returning the same 1.1f or 1f as before. GetColor(OperationType) benefits through PolygonTypeForOperation with no change of its own: it still calls GetColor(PolygonType) on the same mapped type, so colour behaviour is unchanged.

Field order matters for the static initializers. C# runs static field initializers in textual order. ZValueByOperation reads PolygonTypeByOperation, so it must be declared after it. I place the three declarations in that order next to the instance members. They do not touch DefaultIFactorGradesToInt or anything else static.

One edge case needs checking. The operation table calls GetPolygonSelectionForOperation eagerly for every fill operation except FillFromData. Today it is only called for operations that actually occur. If that helper throws for some fill operation that is never used, the type initializer would now fail and make MapProperties unusable. It is probably total over the fill operations, since its name and the existing condition suggest it was written for exactly that set, but this still has to be checked in PolygonTypeUtils before relying on it. I also assume OperationType is an enum, which the switch labels and the Enum.GetValues use make very likely.

A test should pin down that, for every value of PolygonType, GetZValue returns what ComputeZValue returns. The same should hold for every OperationType value against GetZValue(PolygonTypeForOperation) computed by the rules. Explicit spot values should be checked too: Sea 0f, Land 0.1f, CoastBorder 0.5f, EditObject 1.8f, Arrow 2f, and both Point and AddSample giving 2f. Undefined casts such as (PolygonType)9999 should still give 0.2f, and (OperationType)9999 should still give 1.8f through EditObject, unless that value happens to be a fill operation. A round trip through BinaryFormatter of a default instance should still produce the same depths and colours.

Nothing a caller uses changes name or signature. GetZValue, GetColor and the path properties keep their public shape. The private PolygonTypeForOperation keeps its name and contract. The only observable difference is that depth and operation lookups no longer re-run classification on every call.

@@ -61,6 +61,16 @@
         private MapGridPaintOptions _GridPaintOptions = new MapGridPaintOptions();
         private CoordForPixelPositionFormat _ShowCoordsForPixelMode = CoordForPixelPositionFormat.ShowCoordOfPixelStart;
         private string _OGR2OGRPath;
+
+        /// <summary>
+        /// Lookup tables built once per process from the rules in ComputeZValue and
+        /// ComputePolygonTypeForOperation, so painting does not re-run the switches and helper
+        /// checks for every object. They are static, so BinaryFormatter neither stores nor
+        /// restores them. ZValueByOperation must stay declared after PolygonTypeByOperation.
+        /// </summary>
+        private static readonly Dictionary<PolygonType, float> ZValueByPolygonType = BuildZValueTable();
+        private static readonly Dictionary<OperationType, PolygonType> PolygonTypeByOperation = BuildOperationTable();
+        private static readonly Dictionary<OperationType, float> ZValueByOperation = BuildOperationZValueTable();
         #endregion
 
         public MapProperties()
@@ -230,6 +240,15 @@
         /// </summary>
         private static PolygonType PolygonTypeForOperation(OperationType opType)
         {
+            PolygonType pt;
+            // Values not defined in the enum have no table entry and follow the rules directly.
+            if (PolygonTypeByOperation.TryGetValue(opType, out pt))
+                return pt;
+            return ComputePolygonTypeForOperation(opType);
+        }
+
+        private static PolygonType ComputePolygonTypeForOperation(OperationType opType)
+        {
             switch (opType)
             {
                 case OperationType.Arrow: return PolygonType.Arrow;
@@ -248,6 +267,15 @@
         /// bottom, then land, fresh water, borders, the user selections and the objects on top.
         /// </summary>
         public float GetZValue(PolygonType polyType)
+        {
+            float z;
+            // Values not defined in the enum have no table entry and follow the rules directly.
+            if (ZValueByPolygonType.TryGetValue(polyType, out z))
+                return z;
+            return ComputeZValue(polyType);
+        }
+
+        private static float ComputeZValue(PolygonType polyType)
         {
             // Order from the bottom: Sea 0, unknown types 0.05, Land 0.1, other habitats 0.2,
             // RiverLakeIsland 0.3, CoastBorder 0.5, selections 1 or 1.1, SpecificZoneSelection
@@ -277,8 +305,35 @@
         public float GetZValue(OperationType opType)
         {
             // An operation is drawn at the depth of the polygon type PolygonTypeForOperation gives
-            // it.
+            // it; for defined operations the pair is resolved once in ZValueByOperation.
+            float z;
+            if (ZValueByOperation.TryGetValue(opType, out z))
+                return z;
             return GetZValue(PolygonTypeForOperation(opType));
+        }
+
+        private static Dictionary<PolygonType, float> BuildZValueTable()
+        {
+            Dictionary<PolygonType, float> table = new Dictionary<PolygonType, float>();
+            foreach (PolygonType pt in Enum.GetValues(typeof(PolygonType)))
+                table[pt] = ComputeZValue(pt);
+            return table;
+        }
+
+        private static Dictionary<OperationType, PolygonType> BuildOperationTable()
+        {
+            Dictionary<OperationType, PolygonType> table = new Dictionary<OperationType, PolygonType>();
+            foreach (OperationType op in Enum.GetValues(typeof(OperationType)))
+                table[op] = ComputePolygonTypeForOperation(op);
+            return table;
+        }
+
+        private static Dictionary<OperationType, float> BuildOperationZValueTable()
+        {
+            Dictionary<OperationType, float> table = new Dictionary<OperationType, float>();
+            foreach (KeyValuePair<OperationType, PolygonType> kv in PolygonTypeByOperation)
+                table[kv.Key] = ComputeZValue(kv.Value);
+            return table;
         }
 
         /// <summary>
